Entering text for one of the three fixed choices only works when it matches an entry's text character for character. A value that was typed or pasted with different capitals, or with a stray space at either end, is passed to the base converter and rejected, even though it is clear which entry was meant. Please accept such text and give back the same shared object that the exact text gives. Exact matches must keep working as they do now, and text that could mean more than one entry, or none, must still be refused as today.

ConvertFrom puts the incoming value, cast to string, into a MenuItemService and takes the first entry for which BuildDomain is true. BuildDomain compares the entry's ToString text with the input using the == operator, so it is an ordinal, case-sensitive test over the whole string. If nothing passes, the value goes straight to the base TypeConverter, which has no idea what a ReferenceFactory is and throws NotSupportedException for a plain string.

That strictness suits a value picked from the drop-down, because the list hands back the entry's own text. It suits typed or pasted text badly. Suppose one entry prints as "Partition". Today "Partition" returns that entry, while "partition" and "Partition " both fail the comparison and end in the base converter's exception. With only three fixed objects to choose from, neither input leaves any real doubt about what was meant.

I could simply loosen BuildDomain itself, but that would alter results that are correct now. FirstOrDefault takes the earliest passing entry, so if two entries differed only in case, the exact text of the later one would begin to return the earlier one. I therefore leave the exact comparison untouched and add a second, looser pass that runs only after it has found nothing. Any text that resolves today resolves to the same object, because the method returns before the new pass is reached.

The looser pass must not inherit the first-one-wins rule. An exact match is a precise statement, whereas a loose match is a guess that is only safe when there is a single candidate. So FindLooseMatch walks the matching entries and gives up with null as soon as it meets a second one. If two entries printed as "Index" and "INDEX", the input "index" would fit both and would still go to the base converter, as it does now, while "INDEX" would still be settled by the exact pass.

For the comparison I use StringComparison.OrdinalIgnoreCase and not a culture-aware comparison, even though ConvertFrom receives a culture. The existing match ignores culture, and the entry texts are probably fixed identifiers and not translated words. A culture-sensitive comparison could also make the same input succeed on one machine and fail on another, for instance through the Turkish rules for the letter i. Both sides are trimmed, so an entry whose own text had outer white space could be reached as well. I stop short of accepting abbreviations, since a short prefix choosing an object silently is much more of a surprise than a difference in capitals.

Blank input needs some thought. Once trimmed, three spaces become an empty string, and that would equal the trimmed text of any entry that prints as nothing but white space. The loose comparison therefore rejects entries with null or blank text, which means blank input can never pick something through this route. Input that is not a string leaves the MenuItemService field null, so ConvertFrom skips the loose pass altogether; a value such as 42 goes to the base converter exactly as before, and Trim is never called on null.

Nothing else in the conversion has to move. The standard values collection is still built from the same array, and the loose pass returns elements of that array, so a leniently matched entry is the very instance the list offers. The comments do need attention: the header says text that matches none of the objects goes to the base converter, which should now explain what counts as a match, and the closing comment in ConvertFrom should mention ambiguous text. No new import is needed, as System and the LINQ Where call are already in use.

A test should take its texts from the standard values instead of hard-coding them. For each entry, the exact text, an upper-cased copy and a copy padded with spaces should all return the same reference, provided the three texts differ by more than case, which still has to be checked. Unknown text, blank text, null and a number should each still raise NotSupportedException.

@@ -1,7 +1,8 @@
 /*
  * Lets a property grid pick one of three fixed ReferenceFactory objects from a drop-down list and
- * turns the chosen text back into that same object. Text that matches none of them goes to the
- * base TypeConverter. ConfigConverter only holds a string constant.
+ * turns the chosen text back into that same object. An exact match wins; otherwise letter case and
+ * surrounding white space are ignored, as long as only one object fits. Text that matches none of
+ * them goes to the base TypeConverter. ConfigConverter only holds a string constant.
  */
 using System;
 using System.ComponentModel;
@@ -36,16 +37,26 @@
         public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             var local = new MenuItemService() { firstContainer = value as string };
-            // Takes the first entry whose ToString text equals the input, so if two entries had
-            // the same text, the later one could never be returned.
+            // An exact match is tried first. Takes the first entry whose ToString text equals the
+            // input, so if two entries had the same text, the later one could never be returned.
             var packages = firstContainer.Where(local.BuildDomain).FirstOrDefault();
             if (packages is object)
             {
                 return packages;
             }
 
-            // Input that matches no entry, including input that is not a string, goes to the base
-            // converter.
+            // Typed text may still name one entry apart from letter case or outer white space.
+            if (local.firstContainer is object)
+            {
+                packages = FindLooseMatch(local);
+                if (packages is object)
+                {
+                    return packages;
+                }
+            }
+
+            // Input that matches no entry, input that loosely fits several entries, and input that
+            // is not a string all go to the base converter.
             return base.ConvertFrom(context, culture, value);
         }
 
@@ -66,6 +77,25 @@
             return new TypeConverter.StandardValuesCollection(firstContainer);
         }
 
+        /// <summary>
+        /// Finds the only entry that matches when letter case and surrounding white space are
+        /// ignored. Returns null when no entry matches, and also when several do, because the
+        /// text then does not say which one is meant.
+        /// </summary>
+        private ReferenceFactory FindLooseMatch(MenuItemService local)
+        {
+            ReferenceFactory match = null;
+            foreach (var candidate in firstContainer.Where(local.BuildLooseDomain))
+            {
+                if (match is object)
+                {
+                    return null;
+                }
+                match = candidate;
+            }
+            return match;
+        }
+
         private sealed class MenuItemService
         {
             public string firstContainer;
@@ -76,6 +106,17 @@
             /// culture.
             /// </summary>
             internal bool BuildDomain(ReferenceFactory firstContainer) => firstContainer.ToString() == this.firstContainer;
+
+            /// <summary>
+            /// Ignores letter case and surrounding white space, also without regard to culture.
+            /// An entry with blank text never matches, so blank input selects nothing here.
+            /// </summary>
+            internal bool BuildLooseDomain(ReferenceFactory candidate)
+            {
+                var text = candidate.ToString();
+                return !string.IsNullOrWhiteSpace(text)
+                    && string.Equals(text.Trim(), firstContainer.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 
